The shipped master data is checked by one long test, so the first failing check, even on the equipment maker, hides whether the outdoor and lighting tables are sound. Its name promises conditions and lighting by edition, yet lighting is only looked up for Reiwa 6, and only a single outdoor row is compared between the editions. Equipment, outdoor conditions, edition separation and lighting should each be reported as a test of its own, with both editions covered for lighting and every outdoor Uid compared. No existing check may be lost.

ShippedTablesGiveOutdoorConditionsAndLightingByEdition does everything in one run: it loads the master data, checks the maker title, then the outdoor conditions, then the Uid of one row in two editions, then lighting. An xUnit fact ends at its first failed assertion, so the order of those checks decides what a broken table tells us. If the shipped equipment data came back with another maker title, the run would stop right after the load, and I would learn nothing about the outdoor or lighting sheets, although they are separate tables that can break separately.

The second problem is coverage. The Uid check takes 東京 from the Reiwa 6 container and the row with Number 2 from the Reiwa 3 container and asserts that the two Uids differ, while the comment above it makes a claim about all rows of an edition. Suppose the Reiwa 6 rows have Uids a1, a2, a3 and the Reiwa 3 rows have b1, b2, a3, with 東京 at a2. The present line compares a2 with b2 and passes, even though a3 belongs to both editions. With the new check the intersection of the two sets is a3, Assert.Empty fails, and the shared value appears in the failure.

Lighting has a similar gap. The getter takes an edition, but only 令和06年版 is passed to it, so a Reiwa 3 lookup that lacks the two input modes goes unnoticed. The comment also says the sheet's rows follow those modes, yet nothing checks that the rows from index 2 on are ordinary ones. If index 2 carried IsDirectInput as well, today's assertions on indexes 0 and 1 would still hold; checking the flag on everything after Skip(2) makes that case fail. I do the same for IsClacByPower and look at the first two entries of the Reiwa 3 list too.

To split the checks I turn the loading part into a helper, LoadForNewUser, which returns the master once the finally block has put Root.Current back. Each fact calls it and asserts only on its own area. The maker check and the 東京 checks keep their expected values, and the office row is still looked up in the Reiwa 6 lighting list. The old test name disappears in favour of four narrower ones, which matters only to someone who filters by that exact name.

I consider loading once and sharing the result between the facts, because reading the workbooks four times is probably slower. A static field would bring back part of the coupling I want to remove, though: a failure in its initialiser would reach every fact wrapped in a type initialisation error. A fresh load keeps each result independent of what another fact did with its master, and since the directory name contains a new Guid on each call, no load sees a folder left by another. Facts in one class also run one after another, so they do not compete with each other for Root.Current. Whether other test classes touch it in parallel still has to be checked; that risk exists already, but four loads give it more openings than one.

An empty table needs some care, because an intersection with nothing is empty and Assert.All over no elements passes. For outdoor conditions I therefore keep the direct comparison of the two Uids: each Single call throws if its row is missing, so an empty Reiwa 3 sheet cannot slip through. In lighting, the lookup of 事務室 plays that part for Reiwa 6.

For Reiwa 3 lighting I pin only the two leading modes, since they are probably added the same way for every edition. I assert no row names, illuminations or powers there, because these lines give me no expected values for that sheet and guessed figures would make the test worthless. Those can follow once someone reads them from the workbook.

@@ -14,8 +14,8 @@
     /// </summary>
     public class MasterDataLoadTests
     {
-        [Fact]
-        public void ShippedTablesGiveOutdoorConditionsAndLightingByEdition()
+        /// <summary>Loads the shipped master data as for a new user, and puts Root.Current back.</summary>
+        private static MasterData LoadForNewUser()
         {
             var previous = Root.Current;
             string dir = Path.Combine(Path.GetTempPath(), "seacd-master-" + Guid.NewGuid().ToString("N"));
@@ -31,7 +31,20 @@
             {
                 Root.Current = previous;
             }
+            return master;
+        }
+
+        [Fact]
+        public void ShippedEquipmentDataGivesItsMaker()
+        {
+            var master = LoadForNewUser();
             Assert.Equal(new[] { "見本空調" }, master.EqData.MakerContainer.Items.Select(m => m.Title).ToArray());
+        }
+
+        [Fact]
+        public void ShippedTableGivesOutdoorConditions()
+        {
+            var master = LoadForNewUser();
 
             // The R06 table is the workbook's second sheet, read from its fourth row on.
             var outdoor = MasterData.GetOutdoorConditionMasterContainer(master, ModelConstants.StabroNumbers.令和06年版);
@@ -42,14 +55,33 @@
             Assert.Equal(34.8m, tokyo.CoolingDailyMax.DB);
             Assert.Equal(34.4m, tokyo.Cooling14.DB);
             Assert.Equal(1.4m, tokyo.Heating.DB);
-            // Each edition keeps its own rows (its own sheet and Uids).
-            var tokyoR03 = MasterData.GetOutdoorConditionMasterContainer(master, ModelConstants.StabroNumbers.令和03年版).Items.Single(i => i.Number == 2);
-            Assert.NotEqual(tokyo.Uid, tokyoR03.Uid);
+        }
+
+        [Fact]
+        public void EachEditionKeepsItsOwnOutdoorRows()
+        {
+            var master = LoadForNewUser();
+            var r06 = MasterData.GetOutdoorConditionMasterContainer(master, ModelConstants.StabroNumbers.令和06年版).Items;
+            var r03 = MasterData.GetOutdoorConditionMasterContainer(master, ModelConstants.StabroNumbers.令和03年版).Items;
+            // Each edition has its own sheet and Uids, so no Uid is found in both.
+            Assert.NotEqual(r06.Single(i => i.Name == "東京").Uid, r03.Single(i => i.Number == 2).Uid);
+            Assert.Empty(r06.Select(i => i.Uid).Intersect(r03.Select(i => i.Uid)));
+        }
+
+        [Fact]
+        public void LightingPutsTheInputModesBeforeTheSheetRows()
+        {
+            var master = LoadForNewUser();
 
             // Lighting: the two input modes come first, then the sheet's rows.
             var lighting = MasterData.GetRoomLightingMasterContainer(master, ModelConstants.StabroNumbers.令和06年版).Items;
             Assert.True(lighting[0].IsDirectInput);
             Assert.True(lighting[1].IsClacByPower);
+            Assert.All(lighting.Skip(2), i => Assert.False(i.IsDirectInput));
+            Assert.All(lighting.Skip(2), i => Assert.False(i.IsClacByPower));
+            var lightingR03 = MasterData.GetRoomLightingMasterContainer(master, ModelConstants.StabroNumbers.令和03年版).Items;
+            Assert.True(lightingR03[0].IsDirectInput);
+            Assert.True(lightingR03[1].IsClacByPower);
             var office = lighting.Single(i => i.Name == "事務室");
             Assert.Equal(750m, office.StandardIllumination);
             // Columns C to G go to power slots 4, 5, 1, 2, 3.
